Room ordering looks only at plan position, so rooms from several floors are sorted as if they lay on one sheet. Rooms stacked above each other end up side by side in the sequence, and numbering jumps between floors. Rooms that are not placed in the model are treated as if they stood at the project origin, so they can land anywhere, even first. Order each floor completely on its own in every mode, lowest floor first, and put unplaced rooms last in a stable order. Floors separated only by a small step should still count as one. Placed rooms on a single floor must keep today's order.

Every room is reduced to an Item with a location point, a top edge and a left edge, and nothing else about its position survives. All the Items then go into one call of Bands, whatever level they belong to. The height of a room is never read, so two rooms directly above one another look like two rooms in the same row.

A small example shows it. Take a lower level at elevation 0 with rooms A (id 101, top edge 40) and B (id 102, top edge 20), and an upper level at elevation 10 with C (id 103, top edge 40) and D (id 104, top edge 20), all at X 10. The negated tops are -40, -40, -20 and -20, which gives the bands A with C and B with D. X ties, the element id decides, and the result is A, C, B, D. If C sits at X 8 instead, the upper room even comes before A.

The caller in the numbering service passes its target rooms and an order mode and takes the list it gets back, so it probably hands out numbers straight down that list. With A, C, B, D the numbers would alternate between floors, which nobody reading a floor plan expects. What I want for this input is A, B, C, D: the lower floor finished first, then the upper one.

The second weakness is the fallback in ToItem. A room without a location point gets XYZ.Zero, and without a bounding box its edges come from that same point. In Rows mode its key is therefore 0. If the building lies below the origin, with a room E at top edge -15 and a room F at -30, the keys are 15 and 30, and an unplaced room G goes ahead of both. Today that gives G, E, F. It also makes G the first row entry, which is where the two angular modes begin their sweep.

These two belong together. Once rooms are grouped by elevation, an unplaced room has to go somewhere, and the origin would put it at a made-up height as well as a made-up position. I would rather say plainly that it has no place in the geometry and append it after everything else, sorted by element id so that the tail is repeatable. It must not be dropped, because the caller gets every non-null room back today and should continue to.

For the grouping itself I could group by level id. That is simple, but it treats two levels a few centimetres apart as two floors, and such pairs are common where wet rooms or terraces have their own level. Rooms that today run in one sequence across such a step would suddenly be pulled apart. Grouping by elevation with a tolerance avoids this, and Bands already contains exactly that kind of grouping: sort by a key, open a group at the first item, and take everything within a fixed distance of it.

So I take that loop out of Bands and make it a helper, Split, which receives the key and the tolerance. Bands becomes a loop over the groups for BandFt, with the same sort inside each group as before, and the storeys come from the same helper with the elevation as key. The old pre-sort also used the secondary key, but group membership depends only on the primary key, and each band is sorted again by the secondary key and id afterwards. Leaving that second key out of the pre-sort therefore cannot change a band or its order.

The storey tolerance needs its own value. BandFt is about 3.28 feet, a metre, which is sensible for the top edges of rooms in a row but generous for heights. Half a metre, about 1.64 feet, merges a threshold or a small step and keeps a half-landing separate. Levels at 0, 0.5 and 10 feet give two storeys, the first holding the two lower levels. Like the bands, storeys are measured from their first and lowest member and not chained, so levels at 0, 1.5 and 3 feet give 0 with 1.5 and then 3 alone. The comparison includes the limit, but I would not build anything on a level sitting exactly on it.

For the elevation I use the level's ProjectElevation, not Elevation. The latter depends on the elevation base chosen for the level type, so two levels of different types could report heights from different bases. ProjectElevation is always relative to the project origin. If a placed room has no level, the Z of its location point is the natural substitute and is measured in the same coordinates. I do not expect that case often, but it costs one conditional.

The mode logic moves into a method that handles one storey. Rows are built first, Around starts at the first of them, Columns makes its own bands, and anything else returns the rows. This matters most for the two angular modes. Around works about a centre point that presumably comes from the items it is given, so an upper floor with a different outline would probably shift the centre for the lower floor too. With each storey passed separately, every floor gets its own centre and its own starting room, and the sweep starts over on the next floor.

The early return for fewer than two rooms exists partly to keep rows[0] safe. It is no longer needed. Split only produces groups holding at least one item, so rows[0] always exists inside a storey. With no rooms there are no storeys and no unplaced tail, and the result is an empty list. With one room, placed or not, that room comes back alone.

Running the examples through the new flow, A and B form the storey at 0 and C and D the storey at 10. The first has keys -40 and -20, more than 3.28 apart, so A precedes B, and the same holds for C and D: A, B, C, D. Moving C to X 8 makes no difference to A any more. In the second example G has no location point, E and F are ordered with keys 15 and 30, and the result is E, F, G.

What a caller notices is limited to those two situations. Placed rooms whose levels lie within half a metre of the lowest one form a single storey, go through the same keys and the same tolerance, and come back as they do now. Both signatures of OrderRooms stay, and Rows remains the default mode of the shorter one. Numbers already written to rooms are untouched until somebody runs numbering again, and then a selection across floors gets a different sequence, which is the point.

Tests should pin down the four-room case in Rows, and a two-floor case in Columns and Clockwise where each floor must be contiguous and the lower one first. A pair of levels 0.5 feet apart should stay interleaved as one plan, and a pair 10 feet apart should not. An unplaced room beside a building below the origin should come last in every mode, and two unplaced rooms should follow their ids. A basement at a negative elevation should precede the ground floor. Since Room objects need a running Revit session, these probably have to be run against a small sample model.

@@ -1,9 +1,11 @@
 /*
  * Sorts rooms into a reading order for numbering. Each room is first reduced to an Item holding
- * its location point and the top and left edges of its bounding box. Bands then groups these Items
- * into rows or columns with a tolerance and sorts inside each group. Around instead sorts them by
- * angle about a centre point. Rows is the default mode, and its first room is also the starting
- * point for both angular modes.
+ * its location point, the top and left edges of its bounding box and the elevation of its level.
+ * Placed rooms are split into storeys by elevation, and each storey is ordered on its own, from
+ * the lowest up. Unplaced rooms follow at the end. Within a storey, Bands groups the Items into
+ * rows or columns with a tolerance and sorts inside each group. Around instead sorts them by
+ * angle about a centre point. Rows is the default mode, and its first room on a storey is also
+ * the starting point for both angular modes there.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,21 @@
         /// </summary>
         private const double BandFt = 3.2808398950131235;
 
+        /// <summary>
+        /// Largest height, in feet (about 1.64, half a metre), that a level may lie above the lowest
+        /// level of a storey and still count as part of that storey.
+        /// </summary>
+        private const double StoreyFt = 1.6404199475065617;
+
         public static List<Room> OrderRooms(IEnumerable<Room> rooms)
         {
             return OrderRooms(rooms, RoomOrderMode.Rows);
         }
 
+        /// <summary>
+        /// Returns the rooms storey by storey from the lowest up, each storey ordered by the given
+        /// mode, followed by the rooms that are not placed in the model.
+        /// </summary>
         public static List<Room> OrderRooms(IEnumerable<Room> rooms, RoomOrderMode mode)
         {
             List<Item> items = rooms
@@ -34,76 +46,102 @@
                 .Select(ToItem)
                 .ToList();
 
-            // With zero or one room there is nothing to sort. Returning here also keeps rows[0]
-            // safe below.
-            if (items.Count < 2)
+            List<Item> ordered = new List<Item>();
+
+            // Split returns the storeys from the lowest elevation up.
+            foreach (List<Item> storey in Split(items.Where(i => i.Placed), i => i.Elevation, StoreyFt))
             {
-                return items.Select(i => i.Room).ToList();
+                ordered.AddRange(OrderStorey(storey, mode));
             }
 
+            // Unplaced rooms have no position to sort by, so they go last, by element id.
+            ordered.AddRange(items.Where(i => !i.Placed).OrderBy(i => i.Room.Id.Value));
+
+            return ordered.Select(i => i.Room).ToList();
+        }
+
+        // Expects at least one item, which Split guarantees for every group. This keeps rows[0] safe.
+        private static List<Item> OrderStorey(List<Item> items, RoomOrderMode mode)
+        {
             // The top edge is negated so that rooms with the largest Y come first, with X breaking
             // ties from left to right.
             List<Item> rows = Bands(items, i => -i.Top, i => i.P.X);
 
             if (mode == RoomOrderMode.Clockwise || mode == RoomOrderMode.CounterClockwise)
             {
-                // The sweep starts at the first room in row order.
-                return Around(items, rows[0], mode == RoomOrderMode.Clockwise).Select(i => i.Room).ToList();
+                // The sweep starts at the storey's first room in row order.
+                return Around(items, rows[0], mode == RoomOrderMode.Clockwise);
             }
 
             if (mode == RoomOrderMode.Columns)
             {
                 // Columns are ordered by left edge, left to right. Within each column, rooms run
                 // from the largest Y down.
-                return Bands(items, i => i.Left, i => -i.P.Y).Select(i => i.Room).ToList();
+                return Bands(items, i => i.Left, i => -i.P.Y);
             }
 
-            return rows.Select(i => i.Room).ToList();
+            return rows;
         }
 
         private static Item ToItem(Room r)
         {
             LocationPoint lp = r.Location as LocationPoint;
-            // A room with no location point is placed at the origin. If it has no bounding box,
-            // its point stands in for the edges.
+            // A room with no location point is not placed. It gets the origin only as a filler and
+            // is kept out of the geometric ordering. If a placed room has no bounding box, its
+            // point stands in for the edges, and if it has no level, for the elevation.
             XYZ p = lp != null ? lp.Point : XYZ.Zero;
             BoundingBoxXYZ box = r.get_BoundingBox(null);
+            Level level = r.Level;
 
             return new Item
             {
                 Room = r,
                 P = p,
                 Top = box != null ? box.Max.Y : p.Y,
-                Left = box != null ? box.Min.X : p.X
+                Left = box != null ? box.Min.X : p.X,
+                Elevation = level != null ? level.ProjectElevation : p.Z,
+                Placed = lp != null
             };
         }
 
         private static List<Item> Bands(List<Item> items, Func<Item, double> primary, Func<Item, double> secondary)
         {
-            List<Item> ordered = items.OrderBy(primary).ThenBy(secondary).ToList();
             List<Item> result = new List<Item>();
-            int i = 0;
 
-            // Each band is measured from its first item, not chained from one item to the next.
-            // For example, negated tops -10, -9.5 and -6 give two bands: -9.5 joins because it is
-            // 0.5 away, but -6 is 4 away, which is more than 3.28.
-            while (i < ordered.Count)
+            foreach (List<Item> band in Split(items, primary, BandFt))
             {
-                double value = primary(ordered[i]);
-                List<Item> band = new List<Item>();
-
-                while (i < ordered.Count && primary(ordered[i]) - value <= BandFt)
-                {
-                    band.Add(ordered[i]);
-                    i++;
-                }
-
                 // Within a band, rooms are sorted by the secondary key, then by element id, so
                 // that ties always fall in the same order.
                 result.AddRange(band.OrderBy(secondary).ThenBy(x => x.Room.Id.Value));
             }
 
             return result;
+        }
+
+        private static List<List<Item>> Split(IEnumerable<Item> items, Func<Item, double> key, double tolerance)
+        {
+            List<Item> ordered = items.OrderBy(key).ToList();
+            List<List<Item>> groups = new List<List<Item>>();
+            int i = 0;
+
+            // Each group is measured from its first item, not chained from one item to the next.
+            // For example, with BandFt, negated tops -10, -9.5 and -6 give two groups: -9.5 joins
+            // because it is 0.5 away, but -6 is 4 away, which is more than 3.28.
+            while (i < ordered.Count)
+            {
+                double value = key(ordered[i]);
+                List<Item> members = new List<Item>();
+
+                while (i < ordered.Count && key(ordered[i]) - value <= tolerance)
+                {
+                    members.Add(ordered[i]);
+                    i++;
+                }
+
+                groups.Add(members);
+            }
+
+            return groups;
         }
 
         private static List<Item> Around(List<Item> items, Item first, bool clockwise)
@@ -137,6 +175,8 @@
             public XYZ P;
             public double Top;
             public double Left;
+            public double Elevation;
+            public bool Placed;
         }
     }
 }
